When the main form reopens with its remembered position, the off-screen check runs only on single-monitor machines and looks only left and right. After a monitor is unplugged from a larger setup, or the layout changes vertically, the form can open where nobody can get at it. It should open at the default position whenever its title bar cannot be reached on any connected monitor.

The restore code guards against a saved position that no longer exists, but the guard sits behind `Screen.AllScreens.Length == 1`. As soon as two monitors are connected, no test happens and the saved point is used as it stands. Someone who goes from three monitors to two therefore gets no protection. Even with one monitor the test reads only X and the window width, so a saved Y below the screen passes.

Take two monitors side by side, each with a working area 1920 wide, and a saved X of 4000, Y of 100 and width of 1000. Today the length check is false, so the form is placed at 4000, past the right edge of both. With the new check neither working area overlaps the title bar, so the form goes to (200,200). On a single monitor with a working area of 1920 by 1040 at the origin, a saved position of (300,1500) passes today, because 300 is not greater than 1920 and 1300 is not below zero. The new check finds no overlap there either and resets it.

Simply dropping the length condition would be wrong. A monitor to the left of the primary one has negative coordinates, so a legitimate X of -1500 with width 1000 would be rejected by the existing comparison. I need to compare against each monitor's own working area. I test the title bar rather than the whole window, because that is the part a user drags: a form whose bottom corner alone is on screen is still stuck. Requiring 50 pixels of its width and half its height avoids accepting a sliver. That makes the single-monitor case slightly stricter: X of -960 with width 1000 leaves 40 pixels showing, which is restored today and is reset from now on.

Two saved values need care. A position of (0,0) means nothing was ever saved, and with a taskbar along the top that point could fail the test, so I leave it out and the current location still stands. A saved width of zero would make the title bar empty and always fail, so the form's own width stands in for it. The early return stays, which means the saved size is still not applied after a reset. I keep that on purpose, since a size chosen for a monitor that is gone may not suit the one that remains. The settings themselves are read exactly as before, so nothing stored changes meaning.

Tests should pin down a position beyond every monitor, one below the working area, one on a monitor with negative coordinates, the 50 pixel boundary, and the two zero cases. Since the check reads the real `Screen.AllScreens`, the inputs have to be worked out from the working areas of the machine running them, and the negative-coordinate case probably needs a manual check on a suitable desk.

@@ -197,19 +197,18 @@
             {
                 if (UserSettings.Settings.RememberLastWindowSizeAndPosition)
                 {
-                    // The off-screen test runs only with exactly one monitor. For example, with a
-                    // 1920-wide working area, a saved X of 2500 is greater than 1920, so the form
-                    // moves to (200,200) and returns before the saved size is applied. A saved X
-                    // of -1500 with width 1000 gives -500 < 0 and is reset the same way.
-                    if (Screen.AllScreens.Length == 1 && Screen.PrimaryScreen != null)
+                    // If the saved title bar is out of reach on every connected monitor, the form
+                    // moves to (200,200) and returns before the saved size is applied. An unsaved
+                    // position of (0,0) is not tested, and an unsaved width falls back to the
+                    // form's current width.
+                    System.Drawing.Point savedPosition = UserSettings.Settings.MainFormWindowPosition;
+                    int savedWidth = UserSettings.Settings.MainFormWindowSize.Width;
+
+                    // test against possibility the job was loaded from different number of monitors, that was removed, previous load (re-load) will re-save the position and size
+                    if (!savedPosition.IsEmpty && !IsTitleBarReachable(savedPosition, savedWidth != 0 ? savedWidth : this.Width))
                     {
-                        // test against possibility the job was loaded from different number of monitors, that was removed, previous load (re-load) will re-save the position and size
-                        if (UserSettings.Settings.MainFormWindowPosition.X > Screen.PrimaryScreen.WorkingArea.Width ||
-                            UserSettings.Settings.MainFormWindowPosition.X + UserSettings.Settings.MainFormWindowSize.Width < 0)
-                        {
-                            this.Location = new System.Drawing.Point(200, 200); // default position
-                            return;
-                        }
+                        this.Location = new System.Drawing.Point(200, 200); // default position
+                        return;
                     }
 
                     // A position of (0,0) counts as never saved and leaves the current location in
@@ -237,6 +236,25 @@
             {
                 // can't do anything, just in case user settings does not exist etc
             }
+        }
+
+        /// <summary>
+        /// Is enough of the title bar on a connected monitor for the user to drag the window
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTitleBarReachable(System.Drawing.Point position, int windowWidth)
+        {
+            // A narrower strip than this is too hard to grab with the mouse.
+            const int minimumVisibleWidth = 50;
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(position.X, position.Y, windowWidth, SystemInformation.CaptionHeight);
+
+            // Each working area has its own origin, so monitors left of or above the primary one
+            // (negative coordinates) are handled too.
+            return Screen.AllScreens.Any(screen =>
+            {
+                System.Drawing.Rectangle visiblePart = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                return visiblePart.Width >= minimumVisibleWidth && visiblePart.Height >= titleBar.Height / 2;
+            });
         }
 
         /// <summary>
